Asking for the values of an enumerated simple type only works when the type lists its enumerations directly. If a type narrows another enumerated type without repeating the values (a restriction whose base is a named type, or one holding an inline simple type), it comes back empty. So does a type that is a union of enumerated types. Either way the caller gets no values, even though the schema does define them.

The lookup should follow these references within the same document. The inherited or combined values should come back with their documentation. Types that already list their own enumerations must give exactly what they give today.

Today GetCollXsdTypeRestrictions finds the type node and then takes its first child named with the schema prefix plus ":restriction". It walks that child's nodes and adds every enumeration with a non-empty value attribute to the NameValueCollection, together with the annotation's documentation text. Nothing else is looked at. A type whose restriction has no enumeration children produces an empty collection. So does a type that has no restriction child at all, such as one built from an xs:union.

In XML Schema both of those shapes can still be enumerated. Take a restriction like base="TKod" that adds only a length facet, or none at all. It keeps the enumeration facet of TKod, so its legal values are exactly TKod's values. A restriction with no base attribute and an inline xs:simpleType child works the same way with that inline type. A union's value space is the combination of its member types, so a union of two enumerated types is enumerated too. Schemas commonly define a code list once and reuse it in these forms. Each such type looks empty to this class even though the document spells out its values.

Here is a concrete case. Say TKod has a restriction with enumerations "A" and "B". TKodPodzbior is a restriction with base="TKod" and no enumeration children. TRazem is a union with memberTypes="TKod TInny", where TInny enumerates "X". Asking for "TKodPodzbior" today gives an empty collection, because the restriction has no enumeration children. Asking for "TRazem" also gives an empty collection, because there is no restriction child. After the change, TKodPodzbior gives "A" and "B" with TKod's documentation texts. TRazem gives "A", "B" and then "X". TKod itself still gives "A" and "B", exactly as now.

I will move the walk out of the public method into a private recursive method that takes the type node and adds to the same collection. The public method keeps its signature, its empty result when no type matches, and its try/catch that swallows exceptions and keeps partial results. A failure deep inside a referenced type therefore behaves the same as a failure in the type itself does today. The enumeration loop itself is unchanged: same element name comparison, same skipping of empty values, same order of Add calls. A type with its own enumerations takes exactly the old path.

The one new rule inside the restriction branch is that the base is only consulted when the restriction has no enumeration element at all. In XML Schema, enumerations declared on a derived restriction replace the base's list rather than extending it. Merging would therefore report values the type does not accept. I set the flag on any enumeration element, even one skipped for an empty value, because that element still declares the facet. When no enumeration is present, the named base is tried first. Failing that, an inline xs:simpleType child of the restriction is tried.

Resolving a reference needs a lookup, and GetXsdSimpleTypeNode is the obvious candidate, but it is the wrong one. It accepts a node if any of its attributes equals the value. That is tolerable for the caller's top-level request, but a reference is specifically a type name. A base value like "xs:string" could in principle hit some unrelated attribute. I leave GetXsdSimpleTypeNode as it is, since the public lookup depends on it. A separate helper, GetXsdNamedTypeNode, will compare only the name attribute of the prefix's simpleType elements, using XsdNodeAttributeValue, which already exists for this purpose.

References are qualified names, so the helper has to handle prefixes. A reference that carries the schema prefix itself, such as "xs:string" when lNamespace is "xs", names a built-in type. It has no declaration in the document and no enumerations, so the helper returns null at once. Any other prefix, for example a target-namespace prefix like "tns:TKod", is dropped and the local part is matched. An unprefixed reference is matched as it stands. An empty reference, which is what XsdNodeAttributeValue returns for a missing base attribute, also yields null. That sends the restriction branch on to the inline simpleType child. I don't resolve prefixes to namespace URIs. The class already works on qualified names and asks callers for the exact schema prefix, and a single-document lookup by local name fits that model.

For unions, the memberTypes attribute is a whitespace-separated list. I split it on space, tab, carriage return and line feed, dropping empty entries. Each name is resolved through the same helper, so built-ins such as xs:string contribute nothing. After the named members, inline xs:simpleType children of the union are walked in document order. Named members first, then inline ones, mirrors how the value space is usually read. It also gives a stable, documented order.

Following references opens the door to cycles. A malformed schema might have TA restrict TB while TB restricts TA, or a union might list itself. To prevent endless recursion, the public method creates a HashSet of XmlNode, and the recursive method returns at once when Add reports the node is already there. That requires importing System.Collections.Generic. The set covers the whole call, not just the current path. As a result a type reached twice, as in memberTypes="TKod TKod" or via a base that is also a union member, contributes its values only once. Those repeats would only be duplicates of the same values, so dropping them is the better outcome. NameValueCollection still appends truly repeated values within one enumeration list, as the existing comment says.

The existing callers need checking. The example program and the test both ask for "TKod", which almost certainly lists its own enumerations, so their results are unchanged. The test also expects "TTekst" to be empty. Judging by the name it is probably a restriction of a built-in string type. Its base then carries the "xs" prefix, the helper returns null, and there is probably no inline simple type, so it stays empty. If TTekst instead restricted a user-defined enumerated type, it would now return values. That would be the intended correction, but it still has to be checked against the test schema. "TBrak" matches no type, so that path is untouched.

Some comments need updating. The header comment says the public method takes the restriction child. It will now describe the restriction-or-union handling and the inheritance. The summary on GetCollXsdTypeRestrictions says the result is empty when the type has no restriction. That is no longer the whole story, because a union or an enumeration-free restriction can now produce values through another type. It will say the result is empty only when neither the type nor anything it refers to in the document has enumerations.

Some things I am deliberately leaving alone. Top-level matching on any attribute stays, and so do list types, the case-sensitive comparisons and how documentation text is read. A restriction whose base lives in an included or imported schema resolves to nothing, because only this XmlDocument is searched. That is consistent with the class working on one document, and it leaves the result empty rather than wrong.

Tests should cover several cases. A restriction with a named enumerated base and no enumerations of its own should return the base's values and documentation. A restriction with an inline enumerated simple type should do the same. A restriction with its own enumerations and an enumerated base should return only its own values. A union of two named enumerated types plus an inline one should return all values in memberTypes order, then the inline ones. A union including xs:string should contribute nothing for that member. Two types referencing each other should terminate with an empty collection. A prefixed reference such as "tns:TKod" should resolve by local name.

@@ -1,12 +1,15 @@
 /*
  * Reads an XSD held as an XmlDocument and lists the allowed values of an enumerated simple type,
  * together with their documentation text. The public method locates the type node by tag name and
- * attribute value, then takes its restriction child. For each enumeration child, it copies the
- * value attribute and the annotation's documentation text into a NameValueCollection. Lookups
+ * attribute value, then takes its restriction or union child. For each enumeration child, it copies
+ * the value attribute and the annotation's documentation text into a NameValueCollection. A
+ * restriction without enumerations inherits them from its named base or inline simple type, and a
+ * union collects them from each of its member types, all looked up in the same document. Lookups
  * match qualified names, so the prefix argument must be exactly the prefix the schema document
  * uses, such as "xs" for "xs:simpleType".
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using Microsoft.VisualBasic;
@@ -21,7 +24,8 @@
         {
         }
         /// <summary>
-        /// Returns an empty collection when no type matches or the type has no restriction. Any
+        /// Returns an empty collection when no type matches or when neither the type nor any base,
+        /// inline or union member type it refers to in the same document has enumerations. Any
         /// exception during the walk is swallowed, which leaves whatever entries were already
         /// added.
         /// </summary>
@@ -31,37 +35,86 @@
             XmlNode lSimpleTypeNode = GetXsdSimpleTypeNode(lXmlDocument, lNamespace, lElementName, lAttributeValue);
             if (!Information.IsNothing(lSimpleTypeNode))
             {
-                XmlNode lRestrictionNode = null;
                 try
                 {
-                    lRestrictionNode = lSimpleTypeNode[lNamespace + ":restriction"];
-                    if (!Information.IsNothing(lRestrictionNode))
-                    {
-                        string lValue = "";
-                        string lDocInfo = "";
-                        foreach (var lEnumNode in lRestrictionNode.ChildNodes)
+                    CollectXsdTypeRestrictions(lXmlDocument, lNamespace, lSimpleTypeNode, retVal, new HashSet<XmlNode>());
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return retVal;
+        }
+        private void CollectXsdTypeRestrictions(XmlDocument lXmlDocument, string lNamespace, XmlNode lTypeNode, NameValueCollection retVal, HashSet<XmlNode> lVisited)
+        {
+            // A type already walked in this call adds nothing again, so self-referencing or
+            // mutually referencing types cannot recurse forever.
+            if (!lVisited.Add(lTypeNode))
+            {
+                return;
+            }
+            XmlNode lRestrictionNode = lTypeNode[lNamespace + ":restriction"];
+            if (!Information.IsNothing(lRestrictionNode))
+            {
+                bool lHasEnumeration = false;
+                string lValue = "";
+                string lDocInfo = "";
+                foreach (var lEnumNode in lRestrictionNode.ChildNodes)
+                {
+                    var lChildNode = (XmlNode)lEnumNode;
+                    if (Operators.CompareString(lChildNode.Name, lNamespace + ":enumeration", false) == 0)
+                    {
+                        lHasEnumeration = true;
+                        lValue = XsdNodeAttributeValue(lChildNode, "value");
+                        lDocInfo = XsdNodeDocumentationInfo(lChildNode, lNamespace);
+                        // Enumerations with no value attribute, or an empty one, are
+                        // skipped. A repeated value is appended under the same key by
+                        // NameValueCollection.
+                        if (Operators.CompareString(lValue, "", false) != 0)
                         {
-                            var lChildNode = (XmlNode)lEnumNode;
-                            if (Operators.CompareString(lChildNode.Name, lNamespace + ":enumeration", false) == 0)
-                            {
-                                lValue = XsdNodeAttributeValue(lChildNode, "value");
-                                lDocInfo = XsdNodeDocumentationInfo(lChildNode, lNamespace);
-                                // Enumerations with no value attribute, or an empty one, are
-                                // skipped. A repeated value is appended under the same key by
-                                // NameValueCollection.
-                                if (Operators.CompareString(lValue, "", false) != 0)
-                                {
-                                    retVal.Add(lValue, lDocInfo);
-                                }
-                            }
+                            retVal.Add(lValue, lDocInfo);
                         }
                     }
                 }
-                catch (Exception)
-                {
-                }
-            }
-            return retVal;
+                // Enumerations of a restriction replace those of its base, so the base is only
+                // consulted when the restriction declares none of its own.
+                if (!lHasEnumeration)
+                {
+                    XmlNode lBaseNode = GetXsdNamedTypeNode(lXmlDocument, lNamespace, XsdNodeAttributeValue(lRestrictionNode, "base"));
+                    if (Information.IsNothing(lBaseNode))
+                    {
+                        lBaseNode = lRestrictionNode[lNamespace + ":simpleType"];
+                    }
+                    if (!Information.IsNothing(lBaseNode))
+                    {
+                        CollectXsdTypeRestrictions(lXmlDocument, lNamespace, lBaseNode, retVal, lVisited);
+                    }
+                }
+                return;
+            }
+            XmlNode lUnionNode = lTypeNode[lNamespace + ":union"];
+            if (!Information.IsNothing(lUnionNode))
+            {
+                // Named member types come first, in memberTypes order, then inline member types
+                // in document order.
+                string[] lMemberTypes = XsdNodeAttributeValue(lUnionNode, "memberTypes").Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string lMemberType in lMemberTypes)
+                {
+                    XmlNode lMemberNode = GetXsdNamedTypeNode(lXmlDocument, lNamespace, lMemberType);
+                    if (!Information.IsNothing(lMemberNode))
+                    {
+                        CollectXsdTypeRestrictions(lXmlDocument, lNamespace, lMemberNode, retVal, lVisited);
+                    }
+                }
+                foreach (var lMemberObj in lUnionNode.ChildNodes)
+                {
+                    var lMemberNode = (XmlNode)lMemberObj;
+                    if (Operators.CompareString(lMemberNode.Name, lNamespace + ":simpleType", false) == 0)
+                    {
+                        CollectXsdTypeRestrictions(lXmlDocument, lNamespace, lMemberNode, retVal, lVisited);
+                    }
+                }
+            }
         }
         private XmlNode GetXsdSimpleTypeNode(XmlDocument lXmlDocument, string lNamespace, string lElementName, string lAttributeValue)
         {
@@ -76,6 +129,33 @@
                     {
                         return lNode;
                     }
+                }
+            }
+            return null;
+        }
+        private XmlNode GetXsdNamedTypeNode(XmlDocument lXmlDocument, string lNamespace, string lQualifiedName)
+        {
+            // A reference carrying the schema prefix names a built-in type such as xs:string,
+            // which has no declaration and no enumerations. Any other prefix is dropped, and the
+            // local part is matched against the name attribute of the simple types only.
+            int lColon = lQualifiedName.IndexOf(':');
+            if (lColon >= 0)
+            {
+                if (Operators.CompareString(lQualifiedName.Substring(0, lColon), lNamespace, false) == 0)
+                {
+                    return null;
+                }
+                lQualifiedName = lQualifiedName.Substring(lColon + 1);
+            }
+            if (Operators.CompareString(lQualifiedName, "", false) == 0)
+            {
+                return null;
+            }
+            foreach (XmlNode lNode in lXmlDocument.GetElementsByTagName(lNamespace + ":simpleType"))
+            {
+                if (Operators.CompareString(XsdNodeAttributeValue(lNode, "name"), lQualifiedName, false) == 0)
+                {
+                    return lNode;
                 }
             }
             return null;
